The turret checks all compute the same reading: the angle between a transform's forward and world forward. This inline angle expression is written out at every turret check, and the menu turret test runs twice and asserts the same range twice. These checks should read as what they measure, with one definition of that angle. No check should be loosened or dropped.

Four turret checks work out the same quantity with the same call, `Vector3.Angle(Vector3.forward, turret.forward)` or its `menuTurret` form. The editor-mode check expects it between 14 and 16. The pad check requires it to exceed 10. The menu check expects it between 19.5 and 20.5, after `Host.Run(1)` and again after `Host.Run(2)`. The repeated expression hides what is meant, which is how far the turret has turned from world forward. It also leaves room for one copy to drift, for example by comparing against a different reference vector, without anyone noticing.

I want a single small static helper on the test class that returns this angle for a transform. Each turret assertion then names the reading instead of spelling it out. I keep it as a plain expression-bodied method and not a local `System.Func` like the `bar` lambda in the health-bar test. That lambda captures per-test state (`x`), whereas this helper needs no state and is shared by two tests. I do not fold in the radar and flag checks. They measure the angle from a remembered previous forward, not from world forward, so they are a different quantity and sharing one helper would blur that.

For the menu turret, the two run-then-assert pairs become a loop over run lengths 1 and 2. Both assertions survive with identical bounds. The reading is still taken at 1 s and at 3 s, because `Host.Run` advances time cumulatively. The existing comment about reading about 20° at both 1 s and 3 s therefore stays accurate. The bounds are not pulled into the helper, because each test has its own expectation: 15 ± 1, over 10, and 20 ± 0.5. Those bounds are the point of the checks and should stay visible at the call site.

As an example, take the editor case after half a second of full Horizontal axis. If the turret's forward has swung to roughly (0.26, 0, 0.97), the old expression gives about 15°. The helper gives exactly the same number, since it is the same call with the same arguments. In the pad case `turret` is reassigned after the second `Play.Start`. The helper takes the transform as an argument, so it reads whichever transform is current, just as the inline expression did. No result, bound or order of checks changes, and nothing outside this class calls these test methods.

The helper sits just before the first test that uses it. Nothing else needs adjusting: the `using UnityEngine;` import already covers `Transform` and `Vector3`. The tests pin down the same behaviour as before.

@@ -142,6 +142,10 @@
         Assert.Empty(Play.Drawn("clock fg"));
     }
 
+    // Angle in degrees between a transform's forward and world forward, the reading the turret
+    // checks below use.
+    static float AngleFromForward(Transform t) => Vector3.Angle(Vector3.forward, t.forward);
+
     [Fact]
     public void TurretTurnsFromPadOrAxisAndFuelRunsOut()
     {
@@ -151,7 +155,7 @@
         // burns no fuel.
         Host.Axis("Horizontal", 1);
         Host.Run(0.5f);
-        Assert.InRange(Vector3.Angle(Vector3.forward, turret.forward), 14, 16);
+        Assert.InRange(AngleFromForward(turret), 14, 16);
         Assert.Equal(100, fpsturret.fuel);
 
         Play.Start("Level 1");
@@ -167,7 +171,7 @@
         Assert.True(Joystick.isPlayerMoveActive && game.topDownCamera.gameObject.activeSelf && !game.backCamera.gameObject.activeSelf);
         Host.Run(0.5f);
         Assert.InRange(fpsturret.fuel, 99.49f, 99.51f);
-        Assert.True(Vector3.Angle(Vector3.forward, turret.forward) > 10);
+        Assert.True(AngleFromForward(turret) > 10);
         // One frame after the touch ends, the pad is back at 0. A touch at (80, 50) then drives
         // the turret pad and brings back the back camera.
         Host.Frame();
@@ -205,10 +209,12 @@
         // The menu turret reads about 20° from forward at both 1 s and 3 s.
         Play.Start("menu level");
         var menuTurret = Play.Find("menu turret").transform;
-        Host.Run(1);
-        Assert.InRange(Vector3.Angle(Vector3.forward, menuTurret.forward), 19.5f, 20.5f);
-        Host.Run(2);
-        Assert.InRange(Vector3.Angle(Vector3.forward, menuTurret.forward), 19.5f, 20.5f);
+        // Runs of 1 s and then 2 s take the reading at 1 s and at 3 s.
+        foreach (float seconds in new[] { 1f, 2f })
+        {
+            Host.Run(seconds);
+            Assert.InRange(AngleFromForward(menuTurret), 19.5f, 20.5f);
+        }
 
         Play.Start("Level 1");
         var flag = Play.Find("flag").transform;
